A fertility plan's group of rate rows can only be labelled with the plan's name, so someone scanning several plans cannot tell how many rates each one holds without counting. The group should offer label text, ready for the view to bind to, that gives the name and the current number of rows. It must stay right as rows come and go. The plain name stays as it is.

Today the row view model offers two things a view can label a group with: FertilityPlanName, whose setter stores the value and raises a change for that one name, and FertilityPlanCropPlantingBlendRows, a plain auto-property holding a BindingList. Nothing joins the two. A view could bind to the list's Count by itself, but it would then have to put the label together in markup, and every view showing the group would repeat that. The number belongs with the class that does the grouping.

I want one read-only string, FertilityPlanHeading, computed from the name and the list each time it is read. The harder part is telling the view when to read it again. The name setter has to raise the heading as well as the name, and the list's ListChanged event has to do so when membership changes. Having whoever fills the list announce the new heading would be fragile, because any forgotten call leaves a wrong number on screen. The list already reports its own changes, so I listen there.

The list property has a public setter, so a handler attached once to the first list would go quiet if another list were assigned. I therefore give the property a backing field and move the handler in the setter: off the old list, onto the new one, then raise the heading. Assigning the same list twice still leaves one handler. The field starts with an empty list, so the getter never returns null and the setter always has something to detach from. The setter raises nothing for the list property itself, as is the case today.

ListChanged also fires with ItemChanged when an item in a BindingList announces a property change, which probably happens here whenever a rate is typed. That cannot alter the count, so the handler answers only ItemAdded, ItemDeleted and Reset. Reset matters because clearing a BindingList reports that way. With a plan named Spring Corn and two rows, adding a third today gives the view a list notification but no label text; with the new property the heading is raised and reads "Spring Corn (3)". Clearing the list then gives "Spring Corn (0)". I keep the zero visible, since a plan without rates is worth noticing. Until a name is set, the heading is just the count in brackets after a space.

The view still has to bind to the heading before anyone sees it, and that is separate work. The totals view model keeps these rows in its own BindingList, so raising one more property will probably cause an extra ItemChanged there; whether anything costly listens to it should be checked. A test should pin the text for zero, one and three rows, a notification on add, remove, clear and rename, none when a row merely changes, and correct tracking after the list is replaced, with the old list no longer heard.

@@ -41,14 +41,50 @@
             {
                 _fertilityPlanName = value;
                 this.RaisePropertyChanged(nameof(FertilityPlanName));
+                this.RaisePropertyChanged(nameof(FertilityPlanHeading));
             }
         }
 
         /// <summary>
+        /// The plan's name followed by the number of its rate rows, as a label for the group.
+        /// </summary>
+        public string FertilityPlanHeading
+        {
+            get
+            {
+                return $"{FertilityPlanName} ({FertilityPlanCropPlantingBlendRows.Count})";
+            }
+        }
+
+        private BindingList<VariableRateUpdateFertilityPlanTotals_CropPlantingBlendRow_ViewModel> _fertilityPlanCropPlantingBlendRows = new BindingList<VariableRateUpdateFertilityPlanTotals_CropPlantingBlendRow_ViewModel>();
+
+        /// <summary>
         /// A BindingList, so controls bound to it are notified when rows are added or removed.
-        /// Dispose clears it.
+        /// FertilityPlanHeading follows whichever list is set here. Dispose clears it.
         /// </summary>
-        public BindingList<VariableRateUpdateFertilityPlanTotals_CropPlantingBlendRow_ViewModel> FertilityPlanCropPlantingBlendRows { get; set; }
+        public BindingList<VariableRateUpdateFertilityPlanTotals_CropPlantingBlendRow_ViewModel> FertilityPlanCropPlantingBlendRows
+        {
+            get
+            {
+                return _fertilityPlanCropPlantingBlendRows;
+            }
+            set
+            {
+                _fertilityPlanCropPlantingBlendRows.ListChanged -= CropPlantingBlendRows_ListChanged;
+                _fertilityPlanCropPlantingBlendRows = value;
+                _fertilityPlanCropPlantingBlendRows.ListChanged += CropPlantingBlendRows_ListChanged;
+                this.RaisePropertyChanged(nameof(FertilityPlanHeading));
+            }
+        }
+
+        private void CropPlantingBlendRows_ListChanged(object? sender, ListChangedEventArgs e)
+        {
+            // Edits inside a row also arrive here, but only these changes can alter the count.
+            if (e.ListChangedType is ListChangedType.ItemAdded or ListChangedType.ItemDeleted or ListChangedType.Reset)
+            {
+                this.RaisePropertyChanged(nameof(FertilityPlanHeading));
+            }
+        }
 
         private CropRecordsClientDB.FertilityPlan? _fertilityPlan;
 
